Predicates joined with And or Or always evaluate both sides, even though the doc comments describe them with && and ||. A guard such as "name is not null" joined to "name is longer than three" therefore still throws when the combined predicate is compiled and run against a null name. Callers need a way to join two predicates so that the right side runs only when the left side has not settled the answer, available as AndAlso and OrElse. And and Or must keep producing what they produce today, and their documentation should say that both sides are evaluated.

And and Or both rewrite two predicate bodies onto one shared parameter named "c", join them, and wrap the result in a new lambda. The joining is done by Expression.And and Expression.Or. On bool operands those are the non-short-circuiting operators, the equivalents of & and | in C#. The existing comment inside And admits this, but the summaries that callers read show && and ||, which promise something else.

The difference matters as soon as one predicate protects another. Take T as string, with s => s != null on the left and s => s.Length > 3 on the right. Joined with And, compiled and called with null, the left side gives false, the right side is evaluated anyway, and s.Length throws a NullReferenceException. With "abcd" both sides are true and the result is true, so the trap shows only on the very input the guard is there for.

Or has the mirror image. Joining s => s == null with s => s.Length == 0 and passing null should plainly give true, since the left side has already decided it. Today the right side still runs and throws. Under an OrElse built on Expression.OrElse the same call returns true without touching Length, and under AndAlso the earlier example returns false for null and still true for "abcd".

The shortest route would be to swap the operator inside And and Or. I decide against that. The node type in the resulting tree would change from And to AndAlso for every existing caller, and anything that inspects or translates the tree could react differently. A right side that is evaluated today would also sometimes be skipped. Some code probably hands these trees to a query provider, and how a given provider treats each node type still has to be checked, so the existing methods keep their operators.

An optional bool on And and Or is the other obvious shape. It changes the signature, though, so already compiled callers would need rebuilding, and passing ExpressionHelp.And as a method group to something like Aggregate would stop converting to a two-argument delegate. A bare true at the call site also says little. Two separate methods leave the old signatures alone, and the names AndAlso and OrElse match the factory methods on Expression, so their meaning is already familiar to anyone who works with expression trees.

Those factory names raise one question, because Expression itself has static AndAlso and OrElse methods and a lambda expression inherits from it. Called on an instance with a single argument, the static versions do not apply, since they need at least two operands, so the compiler goes on to the extension method. And and Or already live with the same overlap against Expression.And and Expression.Or, so this adds no new kind of ambiguity.

With four methods that differ only in the operator, I do not want four copies of the parameter rewriting. Or already repeats the null checks, the visitor set-up and the lambda construction that And has. I move that sequence into a private Combine that takes the operator as a Func<Expression, Expression, BinaryExpression>. Each public method then comes down to one call that passes the matching factory method. The three-argument overloads of those factories, which also take a MethodInfo, do not fit that delegate type, so the method group resolves cleanly.

The body of And becomes the body of Combine almost as it stands, with the single change that the joined body comes from the operator passed in. Or loses its own copy and calls the same helper. For existing callers the result is the same as before: one new parameter named "c", the left body before the right, and an And or Or node between them. Folding Or in is safe because its steps match And's in the same order.

Null handling has to carry over to the new pair, because building a filter up from null is a stated use of And. Since the checks sit in Combine, a null left side returns the right expression itself, a null right side returns the left one, and two nulls give null. That holds for all four methods. In the returned-as-is case no rewriting takes place, so the caller gets the same object back with its original parameter, just as And and Or do today.

Short-circuiting depends on operand order, which And and Or hide when neither side throws. With AndAlso the guard has to be the receiver and the guarded test the argument; reversed, s => s.Length > 3 runs first and still throws on null. That is ordinary && behaviour, so I state in the summaries which side can be skipped and make no attempt to reorder anything. In a chain, each call treats everything joined so far as its left side, so a guard placed first protects all that follows.

The comments need to follow. The remark about Expression.And and Expression.Or not short-circuiting is wrong inside a helper that can receive either kind of operator, so it leaves that spot. The information goes where callers look instead: the summaries of And and Or say that both sides are evaluated and point to the short-circuiting counterpart. The formulas with && and || stay, because they still describe the logical result when neither side throws.

A test should compile the guard example both ways and pin that And throws a NullReferenceException on null while AndAlso returns false, with the matching pair for Or and OrElse. It should check the body's NodeType for all four methods, so that nobody later swaps the operators in And or Or unnoticed. The three null combinations deserve a reference comparison on the new methods. One more case should join two lambdas whose parameters have different names and compile the result, since that confirms the new pair also goes through the shared parameter.

@@ -12,8 +12,20 @@
         /// <summary>
         /// 拼接两个lamada表达式
         /// 格式：￥a.column1>0 && ￥a.column2<=0
+        /// 注意：两侧都会被计算（不短路），需要短路时请使用 AndAlso
         /// </summary>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
+        {
+            return Combine(expr1, expr2, Expression.And);
+        }
+
+        /// <summary>
+        /// 用指定的运算符拼接两个表达式，是否短路由 merge 决定
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(
+            Expression<Func<T, bool>> expr1,
+            Expression<Func<T, bool>> expr2,
+            Func<Expression, Expression, BinaryExpression> merge)
         {
             // If either side is null the other side is returned unchanged, so a filter can be
             // built up starting from null. If both are null the result is null.
@@ -28,8 +40,7 @@
             }
 
             // Both bodies are rewritten to use one shared parameter. Without this, the combined
-            // lambda would refer to parameters that are not in scope. Expression.And and
-            // Expression.Or on bool operands evaluate both sides and do not short-circuit.
+            // lambda would refer to parameters that are not in scope.
             var rightVar = Expression.Parameter(typeof(T), "c");
             // The visitor replaces every parameter it meets, except parameters of lambdas
             // nested inside the bodies.
@@ -37,7 +48,7 @@
             var left = newExprVisitor.Replace(expr1.Body);
             var right = newExprVisitor.Replace(expr2.Body);
             // Merge the parts of the two lambda expressions together.
-            var body = Expression.And(left, right);
+            var body = merge(left, right);
             // Rebuild the lambda expression.
             return Expression.Lambda<Func<T, bool>>(body, rightVar);
         }
@@ -45,27 +56,11 @@
         /// <summary>
         /// 拼接两个lamada表达式
         ///  格式：￥a.column1>0 || ￥a.column2<=0
+        ///  注意：两侧都会被计算（不短路），需要短路时请使用 OrElse
         /// </summary>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
-            if (expr1 == null)
-            {
-                return expr2;
-            }
-
-            if (expr2 == null)
-            {
-                return expr1;
-            }
-
-            var rightVar = Expression.Parameter(typeof(T), "c");
-            var newExprVisitor = new NewExpressionVisitor(rightVar);
-            var left = newExprVisitor.Replace(expr1.Body);
-            var right = newExprVisitor.Replace(expr2.Body);
-            // Merge the parts of the two lambda expressions together.
-            var body = Expression.Or(left, right);
-            // Rebuild the lambda expression.
-            return Expression.Lambda<Func<T, bool>>(body, rightVar);
+            return Combine(expr1, expr2, Expression.Or);
         }
 
         /// <summary>
@@ -83,6 +78,26 @@
             var param = expr.Parameters[0];
             var body = Expression.Not(expr.Body);
             return Expression.Lambda<Func<T, bool>>(body, param);
+        }
+
+        /// <summary>
+        /// 以短路方式拼接两个表达式（与）
+        /// expr1 为 false 时不再计算 expr2，因此可以把判空条件放在 expr1
+        /// 任意一侧为 null 时原样返回另一侧
+        /// </summary>
+        public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
+        {
+            return Combine(expr1, expr2, Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// 以短路方式拼接两个表达式（或）
+        /// expr1 为 true 时不再计算 expr2
+        /// 任意一侧为 null 时原样返回另一侧
+        /// </summary>
+        public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
+        {
+            return Combine(expr1, expr2, Expression.OrElse);
         }
     }
 
